A nearly horizontal drag still fires. The volley then skims almost sideways between the walls and takes a very long time to come down. Shots flatter than a sensible minimum angle should be raised to that angle. The aim dots should show the raised path, and a purely horizontal aim should still not fire.

Right now UpdateFireDirection normalizes the vector from the ball to the touch and mirrors x when the touch is below the ball. Nothing else shapes it. IsFireDirection only rejects an exactly zero y, so a touch one pixel above the ball's level yields a direction such as (0.995, 0.0998). That is under 6 degrees, and the volley launches along it. ReadyFire flips a negative y upward, but it keeps the magnitude, so a shallow aim below the ball is just as flat.

The fix belongs where the direction is computed, not in IsFireDirection. Rejecting shallow aims there would send the state back to Idle and feel like a dropped input. Clamping keeps the shot, and it fixes both consumers at once. OnGUI draws the dots from fireDirection, so the preview matches what ReadyFire launches. I add a MIN_FIRE_ANGLE constant in degrees beside the other layout constants. When the absolute value of y is nonzero but below the sine of that angle, I set y to the same sign times the sine and x to the sign of x times the cosine. The result stays unit length, and the left or right side and the above or below mirroring are preserved.

There are two edge cases. An exactly zero y is left alone, so a purely horizontal aim, or a touch on the ball that normalized to zero, still does not fire, as the IsFireDirection comment says. If x is zero then y is plus or minus 1, which is never below the threshold, so Mathf.Sign(0) returning 1 never matters.

Take an aim of (0.995, 0.0998) above the ball. Today it fires at about 5.7 degrees. With the new lines it becomes (0.985, 0.174), which fires at 10 degrees. A touch below and to the left gives (-0.995, -0.0998). It is mirrored to (0.995, -0.0998) and clamped to (0.985, -0.174), and ReadyFire turns that into an up-right launch at 10 degrees. OnGUI's unsigned Vector2.Angle also reads 10 degrees for it. Aims at or above 10 degrees are unchanged. A test should pin the clamped values, the unchanged steeper aims and the still-unfiring zero y.

@@ -29,6 +29,11 @@
 	/// snapped onto it.
 	/// </summary>
 	private const float BALL_POSITION_Y = -3.98f;
+	/// <summary>
+	/// Shallowest launch angle from the horizontal, in degrees; flatter aims are raised to it so a
+	/// volley cannot skim almost sideways between the walls.
+	/// </summary>
+	private const float MIN_FIRE_ANGLE = 10f;
 	
 	private string ballPath = "Prefabs/ball";
 	private string blockPath = "Prefabs/block";
@@ -389,6 +394,16 @@
 		{
 			fireDirection.x *= -1f;
 		}
+		
+		// Aims flatter than MIN_FIRE_ANGLE are raised to it, keeping the sign of each part, so the
+		// aim dots and the launch share the clamped heading. A zero y is left alone, so a
+		// horizontal aim still does not fire.
+		float minSin = Mathf.Sin(MIN_FIRE_ANGLE * Mathf.Deg2Rad);
+		if (fireDirection.y != 0 && Mathf.Abs(fireDirection.y) < minSin)
+		{
+			fireDirection.y = Mathf.Sign(fireDirection.y) * minSin;
+			fireDirection.x = Mathf.Sign(fireDirection.x) * Mathf.Cos(MIN_FIRE_ANGLE * Mathf.Deg2Rad);
+		}
 	}
 	
 	private bool IsFireDirection()
